A seat order carries OrderPrice alongside a per-seat breakdown of ticket price, area fee and service fee, but nothing totals those seat parts. Every caller that fills the request has to add them up itself before it can set OrderPrice or check it. The request should offer its own total of the seat price parts, ignoring the decimal ChangePrice. It should work on a partly filled request.

The request is a plain data shape. OrderPrice and PayAmount are ints that the caller sets. ScheduleList holds Schedule objects, and each one holds a TicketList of Seat. Each Seat carries three int price parts, TicketTypePrice, AreaTypeFee and ServiceFee, plus a decimal ChangePrice. Nothing relates OrderPrice to the seats. Code that builds the order, probably by mapping a submit model into ScheduleList and TicketList with Select, has to repeat the arithmetic wherever it fills or checks OrderPrice. Because the subclass for schedule orders derives from this type, it inherits the same gap.

I want two small methods, not computed properties. Newtonsoft serializes public properties by default, so a TotalPrice property would add an unwanted key to the JSON sent to the server unless it were carefully marked ignored. Methods never serialize, so the payload stays exactly as it is. I also don't want to set OrderPrice automatically. It is the caller's field, and a discount or promotion may make it differ from the raw seat sum, so the methods only report a number. The per-seat part belongs on Seat as GetPriceWithFees, and the request gets SumTicketPrices, which walks every schedule. I use plain foreach loops so the file needs no new using for LINQ.

ChangePrice stays out of the sum on purpose. It is decimal while every other price part and OrderPrice are int. Folding it in would force either a decimal result or a silent rounding choice, and the caller is better placed to decide that. The doc comments say the sum excludes ChangePrice so nobody assumes otherwise. Null handling matters here because the fields start unset. An unset ScheduleList returns 0, and a schedule with a null TicketList or a null seat entry is skipped. That way the total can be read while the request is still being filled.

For example, take one schedule with two seats, the first at 3500/500/300 and the second at 3500/0/300, with ChangePrice 1.5 on the first. Today there is no total to read, and the caller writes its own loop. Afterward GetPriceWithFees gives 4300 and 3800, and SumTicketPrices gives 8100, with the 1.5 ignored. A request that has never had ScheduleList assigned gives 0 instead of throwing. With two schedules, the seats of both are added into the single total.

A test should pin down the multi-schedule sum, ChangePrice being left out, and the zero result for a null ScheduleList or a null TicketList. It should also serialize a populated request and confirm the JSON contains no new keys, so the wire format the server expects is unchanged. The existing callers compile as before because nothing they use is renamed or removed.

@@ -110,6 +110,34 @@
         public string Mobile { get; set; }
 
         /// <summary>
+        /// <para>汇总所有排期下每张票的价格(会员座位价格 + 区域费用 + 影院服务费,不含差价)</para>
+        /// <para>ScheduleList、TicketList 为 null 时按空列表计算,不会修改 OrderPrice</para>
+        /// </summary>
+        public int SumTicketPrices()
+        {
+            int total = 0;
+            if (ScheduleList == null)
+            {
+                return total;
+            }
+            foreach (var schedule in ScheduleList)
+            {
+                if (schedule == null || schedule.TicketList == null)
+                {
+                    continue;
+                }
+                foreach (var seat in schedule.TicketList)
+                {
+                    if (seat != null)
+                    {
+                        total += seat.GetPriceWithFees();
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 排期定义
         /// </summary>
         public class Schedule
@@ -220,6 +248,14 @@
                 /// </summary>
                 [JsonProperty(PropertyName = "merchandiseId")]
                 public string MerchandiseId { get; set; }
+
+                /// <summary>
+                /// 单张票价格:会员座位价格 + 区域费用 + 影院服务费(不含差价)
+                /// </summary>
+                public int GetPriceWithFees()
+                {
+                    return TicketTypePrice + AreaTypeFee + ServiceFee;
+                }
             }
         }
     }
